Sheet margins, including the header and footer distances, can only be set in points, and nothing on the left, right, top and bottom margins says so. People think of page margins in inches, so a value like 0.7 silently gives almost no margin. Let callers set all six distances directly in inches, and have those four properties state their unit. Existing point-based use must keep working unchanged.

BottomMargin, LeftMargin, RightMargin and TopMargin are plain pass-through properties: the setter stores the double it receives and the getter hands it back. Nothing on them says what the number means. The unit is points, which I know from how the rest of the program fills them: the readers run the left and bottom margins through an inches-to-points helper, and multiply parsed header and footer distances by 72 before assigning them. So the conversion is a step every caller has to remember, and a user of the class has no hint that it is needed.

The consequence is easy to see with a typical value. Someone who wants a 0.7 inch left margin and writes LeftMargin = 0.7 gets 0.7 points stored, which is about a hundredth of an inch. No exception is raised, because 0.7 is a valid double. With the new call, SetMarginsInInches(0.7, 0.7, 0.75, 0.75) leaves about 50.4 in LeftMargin and RightMargin and 54 in TopMargin and BottomMargin. SetHeaderFooterMarginsInInches(0.5, 0.5) leaves 36 in both HeaderMargin and FooterMargin.

I considered changing the properties themselves to take inches, but that would break the readers that already convert, scaling their values twice. A unit switch on the object is no better, since the same property would then mean different things depending on earlier calls. Six extra inch properties would work, but they double the margin surface for what is normally a single setup step. Two methods fit better: one for the page edges, one for the header and footer distances, because a caller often wants to adjust one group and leave the other alone. The stored values stay in points, so whatever reads the existing properties needs no change.

Both methods assign through the existing properties and share one private PointsPerInch constant, so the factor is written once here. I keep the same leniency as the setters: a negative or otherwise odd number is scaled and stored, not rejected, because adding a check only on the inch path would make the two ways of setting a margin disagree. Reading back still gives points, and the summaries on the four edge margins and on the new methods say so. With four doubles in a row the argument order matters, so each parameter gets its own description.

A test should use four different values, say 1, 2, 3 and 4, and expect 72, 144, 216 and 288 in left, right, top and bottom, which catches any swapped argument. It should also confirm that setting the edges leaves HeaderMargin and FooterMargin alone, and the reverse. Inputs such as 0.3 have no exact binary form, so the product may differ from 21.6 in the last digit, and those comparisons need a small tolerance. Finally, assigning 50.4 to LeftMargin directly must still read back as 50.4.

@@ -44,6 +44,9 @@
 		private string m_footerRightString;
 		private bool m_printNotSaved = true;
 
+		// Margins are stored in points
+		private const double PointsPerInch = 72.0;
+
 		/// <summary>
 		/// Ctor
 		/// </summary>
@@ -325,26 +328,65 @@
 				return uiTemp;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the bottom margin, in points
+		/// </summary>
 		public double BottomMargin
 		{
 			get { return m_printBottomMargin; }
 			set { m_printBottomMargin = value; }
 		}
+		/// <summary>
+		/// Gets or sets the left margin, in points
+		/// </summary>
 		public double LeftMargin
 		{
 			get { return m_printLeftMargin; }
 			set	{ m_printLeftMargin = value; }
 		}
+		/// <summary>
+		/// Gets or sets the right margin, in points
+		/// </summary>
 		public double RightMargin
 		{
 			get { return m_printRightMargin; }
 			set	{ m_printRightMargin = value; }
 		}
+		/// <summary>
+		/// Gets or sets the top margin, in points
+		/// </summary>
 		public double TopMargin
 		{
 			get { return m_printTopMargin; }
 			set	{ m_printTopMargin = value; }
 		}
+
+		/// <summary>
+		/// Sets the page margins in inches. The margin properties still return points.
+		/// </summary>
+		/// <param name="left">Left margin, in inches</param>
+		/// <param name="right">Right margin, in inches</param>
+		/// <param name="top">Top margin, in inches</param>
+		/// <param name="bottom">Bottom margin, in inches</param>
+		public void SetMarginsInInches(double left, double right, double top, double bottom)
+		{
+			LeftMargin = left * PointsPerInch;
+			RightMargin = right * PointsPerInch;
+			TopMargin = top * PointsPerInch;
+			BottomMargin = bottom * PointsPerInch;
+		}
+
+		/// <summary>
+		/// Sets the header and footer margins in inches. The margin properties still return points.
+		/// </summary>
+		/// <param name="header">Header margin, in inches</param>
+		/// <param name="footer">Footer margin, in inches</param>
+		public void SetHeaderFooterMarginsInInches(double header, double footer)
+		{
+			HeaderMargin = header * PointsPerInch;
+			FooterMargin = footer * PointsPerInch;
+		}
+
 		public bool CenterHorizontally
 		{
 			get { return m_centerHorizontally; }
